The More tab shows status that goes stale. The configuration text is filled in only when the view is created, so coming back from the setup screen can still read "Not Configured". The hotspot location is looked up once per resume, and when a later lookup finds nothing the earlier location stays on screen.

The configuration text, the menu rows and the hotspot location should all be current each time the tab comes back to the front. The location should also follow Wi-Fi connecting and disconnecting while the tab stays open. Existing wording should stay the same.

The tab shows three pieces of state: the menu rows, the configuration summary and the hotspot location. They are read at two different moments. The rows and the summary are read in OnCreateView, and the location is read in OnResume. Only the location is read again while the same view lives on, and only on resume, so what is on screen describes the moment the view was built or last resumed, not the present.

The configuration summary is the clearest case. OnCreateView reads "configured", "simmode", "operator" and "configdate" and writes three labels held in local variables, so no other method can reach them. ShowSetupView starts SetupView as a separate activity. When that activity closes, this fragment is normally resumed with its old view intact, and OnCreateView does not run again. OnResume does run, but it only deals with the location.

Take a device where "configured" is false when the tab opens. The labels read an empty string, "Not Configured" and an empty string. Suppose setup then stores true, with simmode true, operator "A" and configdate "1 May". On return the present code still shows "Not Configured". With the summary written again on resume, the labels read "Configured for", "A SIM" and "Last Configured on 1 May".

The location has the opposite gap. The continuation in OnResume makes both labels visible when currentloc is not null, and there is no branch that hides them. If the first resume finds a location called "Library" and the second finds null, the present code assigns null to currentloc, skips the block and leaves "Library" on screen. The comment there says a null result leaves the labels hidden, which holds only until a lookup has found a location. I want a null result to set both labels to Gone.

Even a correct result ages, because no lookup happens between resumes. Someone who leaves the tab open while Wi-Fi connects sees nothing until they go elsewhere and come back. Polling on a timer would cover that, but it would run lookups when nothing has changed. The platform's network callback tells me when a Wi-Fi network becomes available or is lost, so I prefer to register for that in OnResume and unregister in OnPause.

The callback arrives off the UI thread, and a switch between networks probably produces a loss and an arrival close together. I therefore route both events through a handler on the main looper that drops any waiting request and starts a lookup after one second. Two events 300 ms apart then lead to one lookup. The cost is that a lost network can keep its location on screen for about a second longer, which I accept.

Registration usually announces a network that is already connected, so opening the tab on Wi-Fi will probably cause a second lookup shortly after the first. I keep the immediate one regardless, because with no Wi-Fi there may be no announcement at all and the labels still have to be settled. The lookup stays on a worker task, so the repeat does not block the screen.

More lookups mean they can overlap, and the shared currentloc field would then let a slow older answer overwrite a newer one. I drop the field and let each task return its own result, tagged with a number taken on the UI thread. If lookup 1 finishes after lookup 2 has started, its number no longer matches and its answer is ignored. An answer that arrives while the fragment is paused is ignored too, since the next resume asks again. That replaces the check for a null Activity, because a lookup touches the labels only between resume and pause.

I considered using the fragment's own resumed state for that check. I am not sure it already reads true inside OnResume itself, where the first lookup begins, so a plain bool set in OnResume and cleared in OnPause is safer. It also covers a network event delivered just after unregistering: the handler may still fire, but the lookup method returns at once.

A lookup that throws needs a decision. Today the exception goes unobserved and currentloc keeps whatever it held, so an old location could be shown as current. Reading the result of a failed task would throw inside the continuation, so I check the fault first, log the message and treat it as no location. Hiding the labels is the honest answer when the place is unknown.

The rows need refreshing as well, because the setup and update rows get their status image when UserData builds the list. Calling UserData.UpdateList again is what every new view already does. Whether it refills the same list or assigns a new one still has to be checked, so I do not want to depend on either. The adapter gets a method that takes the list and notifies the ListView, which is right in both cases and should keep the scroll position, unlike assigning a new adapter.

Moving the summary into its own method is mostly relocation. The texts, preference keys and defaults stay as they are, including " SIM" being appended to an empty operator. I still call it from OnCreateView so the view is complete even if it is created some time before it is resumed. The first opening therefore reads the preferences twice, which should be cheap.

Registering a network callback needs the network state permission, which the app probably holds already, though the manifest should be checked. If registration throws, I log it and carry on, and the tab still refreshes on every resume. One limit remains: moving between access points without losing the network raises neither of the two events I listen for, so that change waits for the next resume. Following signal updates would catch it, but at the price of constant lookups.

Callers are unaffected. MainView still builds the fragment with no arguments, and the static SimSetup, RefreshMenu and setupFromMoreMenu keep their shape. Tests should pin down that a location followed by null hides both labels, that an older answer arriving late is ignored, that a failed lookup hides the labels, and that resuming after "configured" turns true rewrites the summary. On a device, I would switch Wi-Fi off and on with the tab open, then pause it and confirm that no further lookup starts.

@@ -2,14 +2,17 @@
  * Builds the "More" tab, which shows a menu list, the configuration status, the app ID and
  * version, and the current hotspot location. OnCreateView refreshes UserData and binds its Users
  * list through MyCustomListAdapter. MyList_ItemClick1 maps each row position either to the setup
- * flow or to a screen that MainView swaps in via LoadFragment. OnResume looks up the location on a
- * worker task and shows the hidden connection labels only when it finds one. ShowSetup chooses
+ * flow or to a screen that MainView swaps in via LoadFragment. OnResume brings the rows and the
+ * configuration status up to date, looks up the location on a worker task and watches Wi-Fi until
+ * OnPause, repeating the lookup when a network comes or goes. The connection labels are visible
+ * only while the latest lookup has found a location. ShowSetup chooses
  * between a SIM prompt and SetupView, and the static SimSetup hands a SIM or AKA enterprise
  * network suggestion to the system's add-networks screen.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Net;
 using Android.Net.Wifi;
 using Android.OS;
 using Android.Provider;
@@ -35,20 +38,41 @@
 {
 	public class MoreMenuFragList : AndroidX.Fragment.App.Fragment
 	{
+		/// <summary>
+		/// Wait in milliseconds between a Wi-Fi event and the lookup it causes, so that a loss
+		/// followed closely by a new connection leads to one lookup.
+		/// </summary>
+		const long WifiSettleDelay = 1000;
+
 		TextView connecttxt, connectloctxt;
+		TextView configureLabel, configureServiceTxt, configureDateTxt;
 		TextView versionTxt;
 		public ClipboardManager clipboard;
 		ListView myList;
+		MyCustomListAdapter menuAdapter;
 		/// <summary>
 		/// Static, so it outlives this fragment instance. This class only ever sets it to true, in
 		/// ShowSetup, before any setup screen opens.
 		/// </summary>
 		public static bool setupFromMoreMenu = false;
 		/// <summary>
-		/// Written by the worker task in OnResume and read by its continuation on the UI thread.
-		/// Null means no location was found.
-		/// </summary>
-		HotspotItem currentloc;
+		/// True between OnResume and OnPause. Read and written on the UI thread only.
+		/// </summary>
+		bool statusActive;
+		/// <summary>
+		/// Number of the latest location lookup. A result that carries an older number is ignored.
+		/// Read and written on the UI thread only.
+		/// </summary>
+		int lookupNumber;
+		/// <summary>
+		/// Carries Wi-Fi events over to the UI thread. Only delayed lookups are posted to it.
+		/// </summary>
+		readonly Handler lookupHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The registered callback, or null while Wi-Fi is not being watched.
+		/// </summary>
+		WifiChangeCallback wifiCallback;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -77,15 +101,16 @@
 			UserData.UpdateList();
 
 			myList = view.FindViewById<ListView>(Resource.Id.setup_section_listview);
-			myList.Adapter = new MyCustomListAdapter(UserData.Users);
+			menuAdapter = new MyCustomListAdapter(UserData.Users);
+			myList.Adapter = menuAdapter;
 
 			// Row taps are dispatched by position, so the order of UserData.Users must match the
 			// cases in MyList_ItemClick1.
 			myList.ItemClick += MyList_ItemClick1;
 
-			TextView configureLabel = view.FindViewById<TextView>(Resource.Id.configurelabel);
-			TextView configureServiceTxt = view.FindViewById<TextView>(Resource.Id.configureservicetxt);
-			TextView configureDateTxt = view.FindViewById<TextView>(Resource.Id.configuredateTxt);
+			configureLabel = view.FindViewById<TextView>(Resource.Id.configurelabel);
+			configureServiceTxt = view.FindViewById<TextView>(Resource.Id.configureservicetxt);
+			configureDateTxt = view.FindViewById<TextView>(Resource.Id.configuredateTxt);
 			TextView appIdTxt = view.FindViewById<TextView>(Resource.Id.appid);
 			string appId = MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault(ZenraDorConfig.application_id, "");
 			// When no ID is stored, the label keeps the text the layout gives it. The click
@@ -101,41 +126,10 @@
 
 			connecttxt = view.FindViewById<TextView>(Resource.Id.connecttxt);
 			connectloctxt = view.FindViewById<TextView>(Resource.Id.connectloctxt);
-			// Both labels stay hidden until OnResume finds a current location.
-			connecttxt.Visibility = ViewStates.Gone;
-			connectloctxt.Visibility = ViewStates.Gone;
-
-			// An unconfigured device shows only "Not Configured", with the label and date cleared.
-			if (!MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault("configured", false))
-			{
-				configureLabel.Text = "";
-				configureServiceTxt.Text = "Not Configured";
-				configureDateTxt.Text = "";
-			}
-			else
-			{
-				configureLabel.Text = "Configured for";
-				bool simmode = MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault("simmode", false);
-				string op = MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault("operator", "");
-				// With SIM mode on, an operator value "A" is shown as "A SIM". An empty operator
-				// shows just " SIM".
-				if (simmode)
-				{
-					op += " SIM";
-				}
-				configureServiceTxt.Text = op;
-
-				string configDate = MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault("configdate", "");
-				// An empty stored date clears the line instead of showing the prefix on its own.
-				if (configDate != "")
-				{
-					configureDateTxt.Text = "Last Configured on " + configDate;
-				}
-				else
-				{
-					configureDateTxt.Text = "";
-				}
-			}
+			// Both labels stay hidden until a lookup finds a current location.
+			ShowLocation(null);
+
+			ShowConfiguration();
             
 			MIRINOR.Common.DebugLog.Log(false, this, "OnCreateView", DebugLogLevel.Normal,true);
 			return view;
@@ -216,32 +210,157 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-
-			// The location lookup runs off the UI thread. The continuation is scheduled on the
-			// synchronization context captured here, and the label update is also routed through
-			// RunOnUiThread.
-			var task = new Task(() =>
-			{
-				currentloc = MIRINOR.Droid.Helper.LocationCache.GetCurrentLocation();
+			statusActive = true;
+
+			// The view survives a visit to another activity such as SetupView, so everything that
+			// may have changed there is read again here.
+			UserData.UpdateList();
+			menuAdapter.ReplaceUsers(UserData.Users);
+			ShowConfiguration();
+
+			WatchWifi();
+			// Without a Wi-Fi network the callback may never fire, so the first lookup does not
+			// wait for it.
+			StartLocationLookup();
+		}
+
+		public override void OnPause()
+		{
+			statusActive = false;
+			StopWatchingWifi();
+			lookupHandler.RemoveCallbacksAndMessages(null);
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Writes the three configuration labels from the stored preferences.
+		/// </summary>
+		void ShowConfiguration()
+		{
+			// An unconfigured device shows only "Not Configured", with the label and date cleared.
+			if (!MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault("configured", false))
+			{
+				configureLabel.Text = "";
+				configureServiceTxt.Text = "Not Configured";
+				configureDateTxt.Text = "";
+				return;
+			}
+
+			configureLabel.Text = "Configured for";
+			bool simmode = MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault("simmode", false);
+			string op = MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault("operator", "");
+			// With SIM mode on, an operator value "A" is shown as "A SIM". An empty operator
+			// shows just " SIM".
+			if (simmode)
+			{
+				op += " SIM";
+			}
+			configureServiceTxt.Text = op;
+
+			string configDate = MIRINOR.Common.Portable.PreferenceHelper.GetValueOrDefault("configdate", "");
+			// An empty stored date clears the line instead of showing the prefix on its own.
+			if (configDate != "")
+			{
+				configureDateTxt.Text = "Last Configured on " + configDate;
+			}
+			else
+			{
+				configureDateTxt.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Shows both connection labels for a location, or hides both when it is null.
+		/// </summary>
+		void ShowLocation(HotspotItem location)
+		{
+			ViewStates state = location != null ? ViewStates.Visible : ViewStates.Gone;
+			connecttxt.Visibility = state;
+			connectloctxt.Visibility = state;
+			if (location != null)
+			{
+				connectloctxt.Text = location.location;
+			}
+		}
+
+		void WatchWifi()
+		{
+			if (wifiCallback != null)
+				return;
+
+			try
+			{
+				var callback = new WifiChangeCallback(ScheduleLocationLookup);
+				var request = new NetworkRequest.Builder()
+					.AddTransportType(TransportType.Wifi)
+					.Build();
+				var manager = (ConnectivityManager)Activity.GetSystemService(Context.ConnectivityService);
+				manager.RegisterNetworkCallback(request, callback);
+				wifiCallback = callback;
+			}
+			catch (System.Exception exc)
+			{
+				// Without the callback the location is still looked up on every resume.
+				DebugLog.Log("Exception:" + exc.Message);
+			}
+		}
+
+		void StopWatchingWifi()
+		{
+			if (wifiCallback == null)
+				return;
+
+			try
+			{
+				var manager = (ConnectivityManager)Activity.GetSystemService(Context.ConnectivityService);
+				manager.UnregisterNetworkCallback(wifiCallback);
+			}
+			catch (System.Exception exc)
+			{
+				DebugLog.Log("Exception:" + exc.Message);
+			}
+			wifiCallback = null;
+		}
+
+		/// <summary>
+		/// Called off the UI thread by the Wi-Fi callback. Each call replaces the one waiting.
+		/// </summary>
+		void ScheduleLocationLookup()
+		{
+			lookupHandler.RemoveCallbacksAndMessages(null);
+			lookupHandler.PostDelayed(StartLocationLookup, WifiSettleDelay);
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. The lookup itself runs on a worker task, and its
+		/// continuation comes back through the synchronization context captured here.
+		/// </summary>
+		void StartLocationLookup()
+		{
+			// A Wi-Fi event delivered around OnPause can still reach this point afterwards.
+			if (!statusActive)
+				return;
+
+			int number = ++lookupNumber;
+			var task = new Task<HotspotItem>(() =>
+			{
+				return MIRINOR.Droid.Helper.LocationCache.GetCurrentLocation();
 			});
 			task.ContinueWith((t) =>
 			{
-				var activity = Activity;
-				// The fragment may have been detached before the lookup finished, and with no
-				// Activity there are no views to update.
-				if (activity == null)
+				HotspotItem found = null;
+				// A failed lookup counts as no location. Reading Result would rethrow here.
+				if (t.IsFaulted)
+					DebugLog.Log("Exception:" + t.Exception.GetBaseException().Message);
+				else
+					found = t.Result;
+
+				// Once paused, the labels are left alone and the next resume asks again. An older
+				// lookup must not overwrite the answer of a newer one.
+				if (!statusActive || number != lookupNumber)
 					return;
-				activity.RunOnUiThread(() =>
-				{
-
-					// A null result leaves both labels hidden, as OnCreateView set them.
-					if ((currentloc != null))
-					{
-						connecttxt.Visibility = ViewStates.Visible;
-						connectloctxt.Visibility = ViewStates.Visible;
-						connectloctxt.Text = currentloc.location;
-					}
-				});
+
+				ShowLocation(found);
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 			task.Start();
 		}
@@ -338,6 +457,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports that a Wi-Fi network has become available or has been lost. The system calls it
+		/// off the UI thread.
+		/// </summary>
+		class WifiChangeCallback : ConnectivityManager.NetworkCallback
+		{
+			readonly Action changed;
+
+			public WifiChangeCallback(Action changed)
+			{
+				this.changed = changed;
+			}
+
+			public override void OnAvailable(Network network)
+			{
+				base.OnAvailable(network);
+				changed();
+			}
+
+			public override void OnLost(Network network)
+			{
+				base.OnLost(network);
+				changed();
+			}
+		}
+
 		public void ShowSetupView()
 		{
 			Intent setupView = new Intent(Application.Context, typeof(SetupView));
@@ -364,6 +509,16 @@
         public MyCustomListAdapter(List<User> users)
         {
             this.users = users;
+        }
+
+        /// <summary>
+        /// Takes the list to show from now on and redraws the rows. It may be the list already
+        /// in use, with its content changed.
+        /// </summary>
+        public void ReplaceUsers(List<User> users)
+        {
+            this.users = users;
+            NotifyDataSetChanged();
         }
 
         public override User this[int position]
